Many sites publish their calendars as webcal links, but the import from a web address asks only for http or https and passes a webcal link on just as it was typed. Let people paste such a link, also right behind the https:// the box starts with, and import that calendar over https. The prompt should mention webcal. Other addresses must work as they do now.

The web address handler shows an input box that starts with "https://", trims the result and, if anything is left, hands that text straight to IcsImport. Its prompt names http and https only. Nothing between the box and the importer looks at the scheme, so a webcal link arrives there unchanged. IcsImport probably does not know that scheme, and that still has to be checked, but the prompt already tells the user that webcal is not expected. A webcal link is an ordinary calendar file on a web server under a scheme meant to open a calendar program, so a mail program with a calendar is a natural place to paste one.

I translate the link before the importer is built, because this handler is the only one that takes a typed address. The file handler joins paths from a file dialog and has no use for this. Teaching the importer the scheme would be the alternative, but the meaning of what was typed into this box belongs beside the box, and the importer can go on receiving an address of a kind the prompt already promised. A small static helper keeps the translation apart from the dialog, so the handler only decides whether to import.

The choice of target scheme needs some thought. Traditionally webcal stands for plain http and webcals for the encrypted form. I map both to https, since the box itself proposes https and calendar links often carry a private key in their path. The cost is that a server offering only http, or a link naming a port that speaks only http, will not load from its webcal form; the user can still type the http address, which passes through untouched. I record that in the comment on the helper.

The prefilled text creates a second case. Someone who pastes without clearing the box ends up with two schemes in a row, so I look for webcal behind a leading "https://" as well. With the present lines, "webcal://HOST/team.ics" goes to the importer as it is, and "https://webcal://HOST/team.ics" does too; with the new lines both become "https://HOST/team.ics". The comparison ignores case, so "WEBCAL://HOST/team.ics" gives the same result. An input of "http://HOST/team.ics" with blanks around it is only trimmed, exactly as today.

Cancelling still ends without an import, and so does text that is empty after trimming, because the helper then returns an empty string. Pressing OK on the untouched "https://" still starts an import, as it does now; I leave that alone because it is a separate question. The destination calendar is chosen by the same call as before. A test should pin down both webcal schemes, mixed case, the link behind the prefilled start, and an http and an https address that come back unchanged apart from trimming.

@@ -95,6 +95,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The address to load a calendar from: a webcal or webcals link becomes the https address
+		/// of the same calendar, any other text is only trimmed. A server that offers nothing but
+		/// http has to be entered with http://.
+		/// </summary>
+		private static string calendarAddress(string text)
+		{
+			const string secureScheme = "https://";
+			string address = text.Trim();
+			// The input box starts with https://, so a link may have been pasted right behind it.
+			string link = address;
+			if (link.StartsWith(secureScheme, StringComparison.OrdinalIgnoreCase))
+				link = link.Substring(secureScheme.Length);
+			foreach (string scheme in new string[] { "webcal://", "webcals://" })
+			{
+				if (link.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+					return secureScheme + link.Substring(scheme.Length);
+			}
+			return address;
+		}
+
 		private void importIcsFiles()
 		{
 			string[] files = askFiles("Calendar files (*.ics)|*.ics", true);
@@ -106,12 +127,15 @@
 
 		private void importIcsAddress()
 		{
-			using (FormInputBox form = new FormInputBox("Import calendar", "Web address (http or https) of the calendar:", "https://"))
+			using (FormInputBox form = new FormInputBox("Import calendar", "Web address (http, https or webcal) of the calendar:", "https://"))
 			{
 				// Cancel, or text that is empty after trimming, ends without importing; otherwise
-				// the trimmed text is the address.
-				if (form.ShowDialog(this) == DialogResult.OK && form.Result.Trim().Length > 0)
-					runImport(new IcsImport(form.Result.Trim(), importTarget(FolderType.Event, SpecialFolderType.DefaultCalendar)));
+				// calendarAddress gives the address for the importer.
+				if (form.ShowDialog(this) != DialogResult.OK)
+					return;
+				string address = calendarAddress(form.Result);
+				if (address.Length > 0)
+					runImport(new IcsImport(address, importTarget(FolderType.Event, SpecialFolderType.DefaultCalendar)));
 			}
 		}
 
